After a load profile read, the grid numbers its rows one after another, so a hole in the record times looks the same as a complete profile. Someone checking a meter has to compare timestamps by eye over what may be thousands of rows. Once a read ends, however it ends, any row whose time comes clearly later than the profile's usual spacing allows should stand out by colour. Hovering over it should show the times on both sides of the hole. The order of the rows, their values and the log messages must stay as they are.

Each decoded record goes into the grid through `dataGridView1.Rows.Add(rowData)`, after which the current cell moves to that new row. Nothing at that point looks at when the record was taken. The row receives its strings and the loop goes on to the next one, so two neighbouring rows may be fifteen minutes apart or three days apart and the grid treats them alike. The information is in the data, but only as text in a cell.

For a load profile that matters more than it does for most tables. The whole point of the data is an even series of intervals, and a lost interval is exactly what someone reading a meter wants to find. Take four records on 1 March 2024 at 00:00, 00:15, 01:00 and 01:15. At present they appear as four ordinary rows, and only a careful look at the third timestamp tells the user that 00:30 and 00:45 are absent.

To judge this I need a real `DateTime` for each record, not the text shown in the cell. The display text comes from a shared formatter, and parsing it back would tie the check to whatever format that formatter uses. The raw field is a better source: a DLMS date-time is twelve bytes, so it arrives as 24 hex characters, with the year in the first two bytes, then month, day, weekday, hour, minute and second. The record's `fields` array is still in scope when the row is added, so the time can be taken there.

Concretely, the second record in my example would hold `07E8030105000F0000000000`. The first sixteen characters give year 2024, month 3, day 1, weekday 5, hour 0, minute 15, second 0. `GetRecordTime` pulls those bytes out of a 64-bit number by shifting, and leaves the weekday unused because the date already implies it. I assume that the meter sends the standard layout, which is probably so but deserves one check against a real reply.

DLMS lets a meter mark parts of a date-time as unspecified, usually with `FF`. An unspecified second is harmless, so I read it as zero. An unspecified year, month, day, hour or minute leaves no usable time, and inventing one would be worse than having none. Putting the parts into text with separators and passing that to `DateTime.TryParseExact` rejects all of these, along with nonsense such as month 13, without my writing a range check for each part. It returns null and never throws, so an odd field cannot interrupt a read.

A record may carry more than one date-time, for instance the moment of a peak next to the capture time. I take only the first 24-character field in the record. If that one is unreadable I do not fall through to a later one, because a time with a different meaning would create false holes. A record with no such field simply gets no time and stays out of the comparison.

The time has to stay with its row. A separate list indexed by row number is the obvious alternative, but it would need clearing at the start of each read and would fall out of step if the user sorts a column while packets are arriving. The row's `Tag` moves with the row and goes away with it. I also use the index that `Rows.Add` returns, so the tag lands on the row just added. Assigning a `DateTime?` to `Tag` boxes to either a plain `DateTime` or null, which makes the later `is DateTime` test enough.

Next I need to know what counts as late. The normal interval is not known at this point, and asking the meter for it would mean another request and more protocol to get right. The records can answer it themselves: `GetRecordSpacing` counts each positive step between neighbouring records and returns the most frequent one. When two steps are equally frequent the smaller one wins, since a hole makes a step longer and never shorter. Steps of zero, from two records with the same time, are ignored.

The limit is one and a half times that spacing, and a step must exceed it to be marked. Plain inequality would be too strict, because a clock correction of a few seconds would colour a row with nothing missing before it. Exactly double would be too loose, because a step of 29:59 in a fifteen-minute profile has lost a record too. The half-way point also copes with calendar months: steps of 31 and 29 days tie, 29 days is chosen, and 31 days is well inside the limit.

In my example the steps are 15, 45 and 15 minutes, so the spacing is 15 minutes and the limit is 22.5. The third row is coloured, and its tool tip reads `2024-03-01 00:15:00 -> 2024-03-01 01:00:00`; the other three rows stay plain. With only two records there is one step, which is its own spacing, so nothing is marked. That is the right answer, because two points say nothing about what is usual.

I compare the records in time order and not in grid order. Some meters may send the newest record first, in which case every step would come out negative. Sorting a private list of the rows settles that and leaves the grid's own order alone. Equal times fall back to the row index so that the result is predictable. It is always the later side of a hole that is coloured, whichever way the records arrived.

The marking belongs in the `finally` block, not after a successful loop. A read that is stopped or fails half way still leaves rows on screen, and a hole among those is just as real. I put it last, after the port is closed, the cursor is restored and `btnReadMeter` is enabled again, so that working through a long profile does not hold the port and nothing in the marking can leave the button disabled. An empty grid gives an empty list and the method does nothing.

I show the result by colour and tool tip only. A log message would need wording in the language table, which lives elsewhere, and an untranslated sentence would look out of place, whereas two times with an arrow need no translation. Two limits are worth knowing. I ignore the time zone deviation, so a meter that moves its clock forward for summer time gets one coloured row at the change. Likewise, a record stamped with a reset clock sorts first and makes the next real record look late. Both rows deserve a glance anyway. Whether the Excel export carries row colours should be checked; it probably writes only the values.

Tests should pin down the time decoding first: a normal field, one with an `FF` second, one with an `FF` month, and no field at all. Then the marking: the four-record example, the same records in reverse order with the same row coloured, a step of exactly 22 minutes 30 seconds that stays plain, two records only, and a grid whose rows have no time. The cell values and row order should be identical before and after marking in every case.

@@ -4,9 +4,12 @@
  * then reads the channel list, which CreatLoadCurveGrid turns into columns while filling the
  * shared units and scales arrays. Next it requests either all records or those in the picked time
  * range, and DisplayLoadProfile_New appends each packet using those arrays. Reading stops when the
- * protocol clears its continue flag, the stop button sets the stop field, or a read fails.
+ * protocol clears its continue flag, the stop button sets the stop field, or a read fails. When
+ * the read is over, MarkMissingRecords colours the rows that follow a hole in the record times.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -119,8 +122,8 @@
         #region 读表按钮
         /// <summary>
         /// Runs the full read: handshake, channel list, then the data packets. The finally block
-        /// resets the meter, closes the port and re-enables the button whether the try block
-        /// returns early or finishes.
+        /// resets the meter, closes the port, re-enables the button and marks missing records
+        /// whether the try block returns early or finishes.
         /// </summary>
         private void btnReadMeter_Click(object sender, EventArgs e)
         {
@@ -268,6 +271,8 @@
                 protocol.CloseCom();
                 Cursor = Cursors.Default;
                 btnReadMeter.Enabled = true;
+                // A stopped or failed read leaves its rows in the grid, so they are checked too.
+                MarkMissingRecords();
             }
         }
         #endregion
@@ -325,7 +330,10 @@
                             }
                         }
                     }
-                    dataGridView1.Rows.Add(rowData);
+                    int added = dataGridView1.Rows.Add(rowData);
+                    // The first date-time field is the record time; the row keeps it in Tag for
+                    // MarkMissingRecords, or null if there is no readable one.
+                    dataGridView1.Rows[added].Tag = GetRecordTime(Array.Find(fields, f => f.Length == 24));
                     // Moving the current cell to the new row makes the grid scroll along as rows
                     // arrive.
                     dataGridView1.CurrentCell = dataGridView1.Rows[rows].Cells[0];
@@ -397,6 +405,95 @@
             return value;
         }
         #endregion
+        #region 缺失记录标记
+        /// <summary>
+        /// Colours each row whose record comes too long after the one before it, and puts both
+        /// times in the tool tips of that row. Records are compared in time order, so the order
+        /// in which the meter sends them does not matter.
+        /// </summary>
+        private void MarkMissingRecords()
+        {
+            List<DataGridViewRow> records = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Tag is DateTime)
+                    records.Add(row);
+            }
+            records.Sort(CompareRecordTime);
+
+            TimeSpan spacing = GetRecordSpacing(records);
+            for (int i = 1; i < records.Count; i++)
+            {
+                DateTime previous = (DateTime)records[i - 1].Tag;
+                DateTime current = (DateTime)records[i].Tag;
+                // Up to one and a half times the usual spacing is taken as clock correction or
+                // uneven month length, not as a missing record.
+                if ((current - previous).Ticks * 2 <= spacing.Ticks * 3) continue;
+
+                string hint = previous.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    + " -> " + current.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                records[i].DefaultCellStyle.BackColor = Color.MistyRose;
+                foreach (DataGridViewCell cell in records[i].Cells)
+                    cell.ToolTipText = hint;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by record time; rows with equal times keep their grid order.
+        /// </summary>
+        private int CompareRecordTime(DataGridViewRow a, DataGridViewRow b)
+        {
+            int order = ((DateTime)a.Tag).CompareTo((DateTime)b.Tag);
+            return order != 0 ? order : a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>
+        /// Returns the most frequent step between neighbouring records, the smaller one on a tie,
+        /// or zero when there are no two different times.
+        /// </summary>
+        private TimeSpan GetRecordSpacing(List<DataGridViewRow> records)
+        {
+            Dictionary<TimeSpan, int> counts = new Dictionary<TimeSpan, int>();
+            TimeSpan spacing = TimeSpan.Zero;
+            int best = 0;
+            for (int i = 1; i < records.Count; i++)
+            {
+                TimeSpan step = (DateTime)records[i].Tag - (DateTime)records[i - 1].Tag;
+                if (step == TimeSpan.Zero) continue;
+                int count;
+                counts.TryGetValue(step, out count);
+                count++;
+                counts[step] = count;
+                if (count > best || (count == best && step < spacing))
+                {
+                    best = count;
+                    spacing = step;
+                }
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Decodes a 24-character hex date-time: two bytes of year, then one byte each for month,
+        /// day, weekday, hour, minute and second. Returns null if the field is null or does not
+        /// give a full date and time.
+        /// </summary>
+        private DateTime? GetRecordTime(string field)
+        {
+            ulong stamp;
+            if (field == null || !ulong.TryParse(field.Substring(0, 16), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out stamp))
+                return null;
+            // FF means the meter does not specify the seconds.
+            ulong second = stamp & 0xFF;
+            if (second == 0xFF) second = 0;
+            string text = string.Format("{0:D4}-{1}-{2} {3}:{4}:{5}", stamp >> 48, (stamp >> 40) & 0xFF,
+                (stamp >> 32) & 0xFF, (stamp >> 16) & 0xFF, (stamp >> 8) & 0xFF, second);
+            DateTime time;
+            if (!DateTime.TryParseExact(text, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return null;
+            return time;
+        }
+        #endregion
         #region 界面事件
         /// <summary>
         /// Applies the configured font, translates the captions, and presets the range start to one
